A sound event's spoken line should follow the interface language until the user writes their own. Today, if the built-in line is assigned back through the effective text, or loaded from settings saved that way, it is kept as custom text and stays in the old language after a switch. Built-in lines, in either language, should count as "no custom text" however they arrive, so that they keep following the language. Text that differs in any way must be kept exactly as typed. The model should also report, with change notification, whether the spoken text is the user's own.

The model keeps one string, ttsText, and treats it as custom whenever it holds any non-space character. The EffectiveTtsText getter returns the built-in line for the sound type when that string is blank, and the stored string otherwise. The EffectiveTtsText setter passes whatever it is given to TtsText, and TtsText stores it after turning null into empty. So the model has no idea that a string it receives may be its own default coming back.

The comment on that setter admits the result: assigning the shown default back makes it a custom value that no longer follows language changes. This is easy to trigger. A field bound to EffectiveTtsText shows the built-in line; a user who changes a word and then restores it writes the exact default. Nothing on screen looks different, but the event is now tied to the language that was active at that moment.

Take SoundType.OrderFilled with English active and ttsText empty. EffectiveTtsText gives "The fairy smirked — the money spent has paid off, all is well." If that same string is written back, the present setter stores it in ttsText. After a switch to Russian, the getter sees a string that is not blank and still returns the English sentence. With the new setter the string is recognised as a built-in line, ttsText stays empty, and after the switch the getter returns "Фея усмехнулась — потраченные деньги оправдались, все хорошо."

The second example is ordinary custom text. Writing "Order done" stores "Order done" today and still does so afterwards, in both languages. The same holds for the English default with one extra space at the end: it matches neither built-in line, so it is stored with its space.

That last case decides how strict the comparison has to be. Trimming before comparing looks friendlier, but it would harm typing. If a bound field pushes each keystroke, a user who adds a space after the default in order to continue the sentence would have the text reduced to empty, EffectiveTtsText would be announced, and the field would probably jump back to the default without the space. Exact equality avoids this, and C# string equality is already ordinal, so no culture rules get involved.

The next question is where to recognise the default. Doing it only in the EffectiveTtsText setter would cover the bound field, but not the other way in. The sound manager loads saved settings with model.TtsText = soundDto.TtsText ?? string.Empty, and it saves model.TtsText back. A line frozen in an earlier session therefore arrives through TtsText itself. I put the check in the TtsText setter, and EffectiveTtsText keeps forwarding to it, so both routes follow one rule.

This also repairs text that is already saved, without touching the stored format: the property is still a string, and empty already means that there is no custom text. A frozen line becomes empty in the model on load, and the saved copy probably catches up the next time the settings are written. I add no separate migration step for that.

The check has to cover both languages, not just the current one. A line frozen under English may be loaded while Russian is active, and a comparison with the current default alone would miss exactly the case that is visibly wrong. The price is that someone who deliberately wants the English built-in line under a Russian interface can no longer store it word for word; any small difference in the text still keeps it. I accept that, because the model cannot tell this wish from an accident, and the accident is far more likely.

At present GetDefaultTtsText reads the current language first and picks one half of each pair inside a switch, so the other half cannot be reached from outside. I could pass the language in as a flag and call the method twice. That would be smaller, but the lines would stay buried in control flow and the comparison would have to list every language by hand as calls. A table that maps each SoundType to its Russian and English line treats the texts as the data they are. The lookup then chooses by language, and the recognition compares against both. I move the eleven pairs over word for word.

The behaviour of the lookup has to stay put. Only Language.Russian selects the Russian line and every other language gets English. A sound type without an entry gives an empty string, as the discard arm of the switch does now. For such a type the recognition answers false, so whatever is written is stored unchanged. The language is still read on each call, because the table holds both texts and never a choice made at start-up.

The model should also state the distinction openly. I add a read-only HasCustomTtsText, true when ttsText has a non-space character, and let the EffectiveTtsText getter use it in place of its own blank test. The condition is the same one, so the getter's result for a given stored string does not change. A settings screen can use the property to mark a line as the user's own, without comparing sentences itself.

That property needs a notification. The model already listens to its own PropertyChanged and raises the properties derived from VoiceMode there, so the same handler raises HasCustomTtsText when TtsText changes. It may be raised when one custom text replaces another and the answer remains true; that is harmless and keeps the handler simple. EffectiveTtsText is still raised by the TtsText setter on every set. The sound manager picks out property names with nameof, so a further name is probably ignored there, which is worth a quick check.

One dependency deserves care: the TtsText setter now reads SoundType. If an object initializer assigned TtsText before SoundType, the comparison would run against the wrong sound's lines. The loading code assigns TtsText on a model that is already constructed, so I expect no trouble, but other creation sites should be checked for that order.

Tests should write each sound type's English and Russian line through both TtsText and EffectiveTtsText, and expect an empty TtsText, a false HasCustomTtsText and an effective line that changes with the language. They should also pin that a default with a trailing space survives untouched, that null and blank input still yield the default, and that moving from custom text to a built-in line raises TtsText, HasCustomTtsText and EffectiveTtsText. A check of all eleven pairs in both languages guards the move into the table.

@@ -4,7 +4,8 @@
  * change goes straight to the sound manager for this sound type before the change is announced.
  * The model listens to its own PropertyChanged, so a VoiceMode change also raises the visibility
  * flags and the mode label. It also listens for localization changes, so the spoken default text
- * is read again in the new language.
+ * is read again in the new language. A built-in line that is handed back as text counts as having
+ * no custom text, so it goes on following the language.
  */
 using JalbeDex.ApplicationCore.Localization.Enums;
 using JalbeDex.ApplicationCore.Localization.Notifications;
@@ -36,6 +37,52 @@
 	/// </summary>
 	private static readonly IReadOnlyList<OverlayClockVoiceMode> voiceModes = [OverlayClockVoiceMode.Tts, OverlayClockVoiceMode.Custom];
 
+	/// <summary>
+	/// The built-in spoken line of one sound event in each supported language.
+	/// </summary>
+	private readonly record struct DefaultTtsText(string Russian, string English);
+
+	/// <summary>
+	/// Both languages are kept side by side, so a built-in line can be recognised whichever
+	/// language it was written in.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<SoundType, DefaultTtsText> defaultTtsTexts = new Dictionary<SoundType, DefaultTtsText>
+	{
+		[SoundType.SignalLevel] = new(
+			Russian: "Мы получили сигнал. Фея превратим его в заработок. Все будет хорошо. Проверьте окно и загляните в шаги.",
+			English: "We've got a signal. The fairy will turn it into income. All will be well. Check the window and peek into the steps."),
+		[SoundType.OrderFilled] = new(
+			Russian: "Фея усмехнулась — потраченные деньги оправдались, все хорошо.",
+			English: "The fairy smirked — the money spent has paid off, all is well."),
+		[SoundType.Notification] = new(
+			Russian: "Все хорошо. Фея ушла в TikTok записывать танцевальный тренд.",
+			English: "All is well. The fairy went to TikTok to record the dance trend."),
+		[SoundType.PositionOpened] = new(
+			Russian: "Трейд прошел, фея дала добро. Закрывайте глаза и страдайте от бессонницы.",
+			English: "The trade went through, the fairy approved. Close your eyes and suffer from insomnia."),
+		[SoundType.PositionClosed] = new(
+			Russian: "Фея считает монеты. Все хорошо, пора выкрасить волосы.",
+			English: "The fairy counts the coins. All good, time to dye your hair."),
+		[SoundType.AsianSessionOpen] = new(
+			Russian: "Азиаты проснулись — фея убежала ловить падающий словарь.",
+			English: "Asians are awake — the fairy ran to catch a falling dictionary."),
+		[SoundType.EuropeanSessionOpen] = new(
+			Russian: "Европа проспала, американцы убежали в бургерную — фея в спа.",
+			English: "Europe overslept, americans ran to the burger joint — fairy went to spa."),
+		[SoundType.AmericanSessionOpen] = new(
+			Russian: "Америка включила ворота небесных врат. Закрывайте глаза, развлекайтесь.",
+			English: "America opened the gates of heaven. Close your eyes and have fun."),
+		[SoundType.AsianSessionClose] = new(
+			Russian: "Азия успокоилась и спит, пока Европа работает.",
+			English: "Asia calmed down and sleeps while Europe works."),
+		[SoundType.EuropeanSessionClose] = new(
+			Russian: "Европа ушла на перекур, но и они проснутся и опять зальют рынок.",
+			English: "Europe went for a smoke break, but they will wake up and flood the market again."),
+		[SoundType.AmericanSessionClose] = new(
+			Russian: "Америка спит, а американцы перешли на смену.",
+			English: "America is asleep, and americans have switched to the night shift."),
+	};
+
 	public static IReadOnlyList<OverlayClockVoiceMode> VoiceModes => voiceModes;
 
 	/// <summary>
@@ -93,6 +140,12 @@
 	public bool IsCustomSoundVisible => VoiceMode == OverlayClockVoiceMode.Custom;
 
 	/// <summary>
+	/// True when the user's own text is spoken, false when the built-in line for the current
+	/// language is. Blank text counts as no custom text.
+	/// </summary>
+	public bool HasCustomTtsText => !string.IsNullOrWhiteSpace(ttsText);
+
+	/// <summary>
 	/// Every mode other than Tts shows the Custom label.
 	/// </summary>
 	public string DisplayedVoiceMode => VoiceMode switch
@@ -106,9 +159,12 @@
 		get => ttsText;
 		set
 		{
-			// null is stored as empty, so TtsText is never null; EffectiveTtsText is raised on
-			// every set, whether or not the text changed.
-			SetProperty(ref ttsText, value ?? string.Empty);
+			// null is stored as empty, so TtsText is never null. A built-in line is stored as empty
+			// too, whether it comes from an input field or from saved settings; otherwise it would
+			// stay in the language it was written in.
+			var text = value ?? string.Empty;
+			SetProperty(ref ttsText, IsDefaultTtsText(SoundType, text) ? string.Empty : text);
+			// Raised on every set, whether or not the text changed.
 			OnPropertyChanged(nameof(EffectiveTtsText));
 		}
 	}
@@ -122,67 +178,31 @@
 	{
 		// Text with any non-space character is returned as stored, including its surrounding
 		// spaces.
-		get => string.IsNullOrWhiteSpace(ttsText) ? GetDefaultTtsText(SoundType) : ttsText;
-		// Writing the effective text stores it as custom text, so assigning the shown default back
-		// turns it into a custom value that no longer follows language changes.
+		get => HasCustomTtsText ? ttsText : GetDefaultTtsText(SoundType);
+		// Writing goes through TtsText, so assigning the shown default back leaves no custom text
+		// and the line keeps following language changes.
 		set => TtsText = value ?? string.Empty;
 	}
 
+	/// <summary>
+	/// The match is exact: ignoring surrounding spaces would swallow the space a user types after
+	/// the default in order to extend it.
+	/// </summary>
+	private static bool IsDefaultTtsText(SoundType soundType, string text) =>
+		defaultTtsTexts.TryGetValue(soundType, out var texts)
+		&& (text == texts.Russian || text == texts.English);
+
 	private static string GetDefaultTtsText(SoundType soundType)
 	{
+		// A sound type without an entry in the table returns an empty string, so with no custom
+		// text its effective text is empty.
+		if (!defaultTtsTexts.TryGetValue(soundType, out var texts))
+			return string.Empty;
+
 		// Only Russian selects the Russian lines; every other language gets English.
 		var isRussian = L.Instance.CurrentLanguage == Localization.Enums.Language.Russian;
 
-		// A sound type without a case here returns an empty string, so with no custom text its
-		// effective text is empty.
-		return soundType switch
-		{
-			SoundType.SignalLevel => isRussian
-				? "Мы получили сигнал. Фея превратим его в заработок. Все будет хорошо. Проверьте окно и загляните в шаги."
-				: "We've got a signal. The fairy will turn it into income. All will be well. Check the window and peek into the steps.",
-
-			SoundType.OrderFilled => isRussian
-				? "Фея усмехнулась — потраченные деньги оправдались, все хорошо."
-				: "The fairy smirked — the money spent has paid off, all is well.",
-
-			SoundType.Notification => isRussian
-				? "Все хорошо. Фея ушла в TikTok записывать танцевальный тренд."
-				: "All is well. The fairy went to TikTok to record the dance trend.",
-
-			SoundType.PositionOpened => isRussian
-				? "Трейд прошел, фея дала добро. Закрывайте глаза и страдайте от бессонницы."
-				: "The trade went through, the fairy approved. Close your eyes and suffer from insomnia.",
-
-			SoundType.PositionClosed => isRussian
-				? "Фея считает монеты. Все хорошо, пора выкрасить волосы."
-				: "The fairy counts the coins. All good, time to dye your hair.",
-
-			SoundType.AsianSessionOpen => isRussian
-				? "Азиаты проснулись — фея убежала ловить падающий словарь."
-				: "Asians are awake — the fairy ran to catch a falling dictionary.",
-
-			SoundType.EuropeanSessionOpen => isRussian
-				? "Европа проспала, американцы убежали в бургерную — фея в спа."
-				: "Europe overslept, americans ran to the burger joint — fairy went to spa.",
-
-			SoundType.AmericanSessionOpen => isRussian
-				? "Америка включила ворота небесных врат. Закрывайте глаза, развлекайтесь."
-				: "America opened the gates of heaven. Close your eyes and have fun.",
-
-			SoundType.AsianSessionClose => isRussian
-				? "Азия успокоилась и спит, пока Европа работает."
-				: "Asia calmed down and sleeps while Europe works.",
-
-			SoundType.EuropeanSessionClose => isRussian
-				? "Европа ушла на перекур, но и они проснутся и опять зальют рынок."
-				: "Europe went for a smoke break, but they will wake up and flood the market again.",
-
-			SoundType.AmericanSessionClose => isRussian
-				? "Америка спит, а американцы перешли на смену."
-				: "America is asleep, and americans have switched to the night shift.",
-
-			_ => string.Empty,
-		};
+		return isRussian ? texts.Russian : texts.English;
 	}
 
 	public SoundConfigurationModel(ISoundManager soundManager)
@@ -198,7 +218,11 @@
 
 	private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		// Only VoiceMode has derived properties; other property names are ignored here.
+		// Only TtsText and VoiceMode have properties derived here; other property names are
+		// ignored. EffectiveTtsText is raised by the TtsText setter itself.
+		if (e.PropertyName == nameof(TtsText))
+			OnPropertyChanged(nameof(HasCustomTtsText));
+
 		if (e.PropertyName == nameof(VoiceMode))
 		{
 			OnPropertyChanged(nameof(IsTtsVisible));
